Every spawned controller plays its clips at whatever speed each clip already has. A car or a man that should move faster or slower therefore still animates at the same pace, and AnimLength keeps reporting the unscaled length.

Add a per-controller AnimSpeed multiplier, 1 by default, that applies to clips started through Play and CrossFade, to clips already playing, and to the seconds AnimLength returns. Setting it back to 1 must restore each clip's own speed. Subclasses need a way to exempt particular clips. Reject zero, negative and non-finite values. Controllers that never set it must behave as today.

The three animation helpers work purely by clip name. Play optionally stops the clip and then plays it, CrossFade passes the name and fade length on, and AnimLength returns the length property of the clip. None of them has any notion of pace, so a controller that wants a hurried walk has to reach into the animation component itself, and AnimLength still returns the length as if nothing had changed.

That last part is what makes this more than a convenience. The natural use of AnimLength is for a state to wait until its clip has finished. If a subclass doubles the speed of a clip that is 2 seconds long, the clip ends after 1 second while AnimLength still says 2, and the state probably stands idle for the other second. Speed and reported duration have to change together, and the place that owns both is this group of helpers.

The obvious alternative is an extra optional speed parameter on Play and CrossFade. I don't want that. Both methods are virtual, so a longer signature would break any subclass that overrides them, and AnimLength would need the same argument repeated correctly at every wait. I know that ManController calls CrossFade("idle") and CrossFade(run ? "run" : "walk"). With one multiplier on the controller those calls stay exactly as they are and simply follow it.

So the controller gets an AnimSpeed property that starts at 1. Play and CrossFade apply it to the clip just before starting it, and AnimLength divides by it. At 1 the step before starting a clip returns at once without even looking the clip up, so a clip whose speed was set in some other way is left alone, and dividing a length by 1 gives the same length.

A multiplier must not compound. If I simply multiplied the clip's current speed each time it started, a clip with speed 1 under an AnimSpeed of 2 would run at 2 the first time, 4 the second and 8 the third. I therefore remember the speed a clip had before it was first scaled, keyed by clip name, and always compute from that value. Take a clip whose own speed is 1.5: AnimSpeed 2 gives 3, changing to 0.5 gives 0.75, and going back to 1 gives 1.5 again.

I considered remembering the factor last applied and dividing it out instead. That would tolerate a subclass writing the clip speed in between, but repeated division and multiplication of floats can drift, and then restoring would not be exact. Keeping the original speed restores it exactly. The cost is that a speed written by hand to a clip while it is scaled is overwritten the next time the multiplier is applied, and the property's comment should say so. Once AnimSpeed is back at 1 the remembered values are dropped, so later hand-set speeds are picked up fresh.

Changing the property while something is playing should take effect immediately; otherwise a looping walk would keep its old pace until the next state change. The setter walks the clips of the animation component and rescales those that are playing or were scaled earlier. Clips that are neither are skipped, since Play or CrossFade will deal with them when they start. The earlier ones have to be included even when silent, because that is how setting 1 restores all of them.

A controller may be given its AnimSpeed before its animation component is available, or may have no such component at all, which seems likely enough for some cars. The setter therefore keeps the value and skips the walk when the component is null. Nothing is lost, because the value is applied when a clip is next started through the helpers.

Clip names that don't exist need care as well. Looking up an unknown name yields null from the animation component, so the step before starting a clip returns quietly in that case and lets the existing Play or CrossFade call handle the name the way it does now. AnimLength still ends up in its catch block for such a name and returns 0 after logging, because the lookup stays inside the try.

Not every clip should follow the multiplier. A man who walks hurriedly should not necessarily die hurriedly, and ManController does cross-fade to a death clip. A small overridable check by clip name, true by default, covers this. AnimLength has to ask the same question, or an exempted 2 second clip would be reported as 1 second at AnimSpeed 2 while really taking 2. When scaling, I ask only before a clip's speed is first recorded, so a clip that has already been scaled can always be restored even if the subclass changes its answer.

Zero is tempting as a way to freeze a character, but AnimLength would then have no finite answer and a state waiting on it would never go on. Negative values would mean playing backwards, which the length calculation does not describe either. NaN and infinity are plain mistakes. The setter throws ArgumentOutOfRangeException for all of these before touching any state, so a rejected value leaves the previous multiplier in force.

Two things deliberately stay out. The fade length in CrossFade remains in real seconds, since it is the caller's blend time and not part of the clip. ResetState also leaves AnimSpeed alone: it restarts the state loop, and I know AbsCarController calls ResetState(CarState.Dead), where silently changing the pace would be surprising. A comment there states this. If these items are reused after despawning, whoever respawns them probably has to set the speed again, which still has to be checked.

One limit remains: a wait that has already taken its number from AnimLength does not get shorter or longer when AnimSpeed changes afterwards. AnimLength returns a plain float, so there is nothing to update. AnimLength also continues to ignore a clip's own speed, as it does today; changing that would alter results for controllers that never use the multiplier. Both belong in the comments so nobody assumes otherwise.

Tests should pin down the default first: with AnimSpeed untouched, a clip with speed 1.5 keeps it through Play and CrossFade, and AnimLength equals the clip length. Then they should check 2 seconds becoming 1 at AnimSpeed 2, repeated Play calls not compounding, a change reaching a clip in mid-play, a return to 1 restoring exactly 1.5, an exempted clip keeping both its speed and its length, and zero, negative, NaN and infinite values throwing while the old multiplier stays. For types, I spell UnityEngine.AnimationState in full, because importing that namespace could make the Logger name ambiguous.

@@ -3,7 +3,8 @@
  * AbsSpawnItem, plus a ResetState that restarts the machine's loop. The class has no Awake and
  * never creates fsmMachine, so a subclass has to create it before any state method is called. Init
  * sets Current to the first enum value. The CrossFade and AnimLength helpers log exceptions
- * through Logger.E instead of letting them escape; Play does not catch them.
+ * through Logger.E instead of letting them escape; Play does not catch them. AnimSpeed scales the
+ * clips these helpers start, and the seconds AnimLength returns, by one factor per controller.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,39 @@
 
     public ControllerFSMMachine fsmMachine;
 
+    // The speed each scaled clip had before AnimSpeed first touched it, by clip name. Scaling always
+    // starts from this value, so it never compounds and can be undone exactly.
+    private readonly Dictionary<string, float> ownClipSpeeds = new Dictionary<string, float>();
+
+    private float animSpeed = 1f;
+
+    /// <summary>
+    /// Multiplier on the speed of this controller's clips; 1 leaves every clip at its own speed.
+    /// Clips that are already playing follow a change at once, other clips when Play or CrossFade
+    /// starts them. While it is not 1, a speed written directly to a scaled clip is overwritten the
+    /// next time the multiplier is applied.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is zero, negative, infinite or not a number.
+    /// </exception>
+    public float AnimSpeed {
+        get {
+            return animSpeed;
+        }
+        set {
+            // Written as a negated comparison so that NaN is rejected too. Zero is not allowed
+            // because AnimLength would have no finite answer for it.
+            if (!(value > 0f) || float.IsInfinity(value)) {
+                throw new ArgumentOutOfRangeException("value", value, "AnimSpeed must be finite and above zero.");
+            }
+            if (value == animSpeed) {
+                return;
+            }
+            animSpeed = value;
+            RescaleClips();
+        }
+    }
+
     protected AbsSpawnController() {
 
     }
@@ -39,6 +73,10 @@
         fsmMachine.ChangeState(fsmEnum, messageParams);
     }
 
+    /// <summary>
+    /// Restarts the state loop with fsmEnum as the only request. AnimSpeed is not part of the loop
+    /// and keeps its value.
+    /// </summary>
     public virtual void ResetState(TFSMEnum fsmEnum, params object[] messageParams) {
         // Stops the running loop first, so no pending step of the old MainLoop can act after the
         // queues are cleared; StopCoroutine by name only stops coroutines that were started by
@@ -100,6 +138,14 @@
 
     #region Animation
     /// <summary>
+    /// Whether the named clip is scaled by AnimSpeed. Override it to keep single clips, such as a
+    /// death animation, at their own speed; AnimLength then reports their unscaled length.
+    /// </summary>
+    protected virtual bool FollowsAnimSpeed(string name) {
+        return true;
+    }
+
+    /// <summary>
     /// With replay set, the clip is stopped first, so Play starts it from the beginning instead of
     /// leaving an already playing clip where it is.
     /// </summary>
@@ -107,27 +153,83 @@
         if (replay) {
             _animation.Stop(name);
         }
+        ScaleClip(name);
         _animation.Play(name);
     }
 
     public virtual void CrossFade(string name, float fadeLength = 0.3f) {
         // Any exception is logged and swallowed, so the calling state carries on.
         try {
+            // Only the clip is scaled; fadeLength stays in real seconds.
+            ScaleClip(name);
             _animation.CrossFade(name, fadeLength);
         } catch(Exception e) {
             Logger.E(e);
         }
     }
 
+    /// <summary>
+    /// Seconds the clip takes at the current AnimSpeed. The clip's own speed is not considered, and
+    /// a value taken before AnimSpeed changes is not corrected afterwards.
+    /// </summary>
     public virtual float AnimLength(string name) {
         try {
-            return _animation[name].length;
+            float length = _animation[name].length;
+            return FollowsAnimSpeed(name) ? length / animSpeed : length;
         } catch(Exception e) {
             Logger.E(e);
         }
         // Returns 0 seconds when the lookup throws, for example for a clip name the component does
         // not have.
         return 0f;
+    }
+
+    /// <summary>
+    /// Applies AnimSpeed to a clip that is about to start.
+    /// </summary>
+    private void ScaleClip(string name) {
+        // At 1 nothing is scaled, so the clip is not touched at all.
+        if (animSpeed == 1f) {
+            return;
+        }
+        var clip = _animation[name];
+        // An unknown name is left for the Play or CrossFade call that follows.
+        if (clip == null) {
+            return;
+        }
+        ScaleClip(clip);
+    }
+
+    private void ScaleClip(UnityEngine.AnimationState clip) {
+        float ownSpeed;
+        if (!ownClipSpeeds.TryGetValue(clip.name, out ownSpeed)) {
+            // Asked only before the first scaling, so a clip that was scaled can always be restored.
+            if (!FollowsAnimSpeed(clip.name)) {
+                return;
+            }
+            ownSpeed = clip.speed;
+            ownClipSpeeds.Add(clip.name, ownSpeed);
+        }
+        clip.speed = ownSpeed * animSpeed;
+    }
+
+    /// <summary>
+    /// Brings the playing clips, and all clips scaled earlier, to the current AnimSpeed.
+    /// </summary>
+    private void RescaleClips() {
+        // Without an animation component the value is only kept; it is applied when a clip starts.
+        if (_animation == null) {
+            return;
+        }
+        foreach (UnityEngine.AnimationState clip in _animation) {
+            if (ownClipSpeeds.ContainsKey(clip.name) || _animation.IsPlaying(clip.name)) {
+                ScaleClip(clip);
+            }
+        }
+        // Every clip is back at its own speed now, so later changes to those speeds are respected.
+        if (animSpeed == 1f) {
+            ownClipSpeeds.Clear();
+        }
     }
     #endregion
 
